Code outside a designer item cannot tell when the item's selection changes. Selection can change in several ways: a plain press, a Ctrl or Shift toggle, the canvas deselecting everything, or a linked control being selected. Today anything that needs to react, such as a property panel or a status line, has to poll the canvas's selected items. Each designer item should announce on its own when it becomes selected and when it stops being selected. The announcement should work no matter what caused the change, and it should bubble up so one handler on the canvas or window can listen to every item.

The item stores its selection in a plain dependency property, IsSelectedProperty. It is registered with FrameworkPropertyMetadata(false) and has no change callback. The only way anyone learns about selection is by reading IsSelected, and the canvas does that through its SelectedItems enumeration. Nothing tells an outside listener that the value moved. A view that shows the properties of the current selection would have to rescan the canvas after every mouse press. Even that would miss changes that do not come from a press on this item.

Several writers touch IsSelected. OnPreviewMouseDown flips it when Ctrl or Shift is down. On a plain press it calls parentPanel.DeselectAll() and then sets it to true. When IsLinkedControlSelection is on, it also sets Control.LinkedControl.Node.IsSelected on another item. DeselectAll probably sets the flag to false on the other items from the canvas side. MoveThumb and ResizeThumb only read the flag. Because the writers are spread out, a notification raised from the mouse handler would miss DeselectAll and anything that sets the property from code. The notification has to sit on the property itself.

So I am giving IsSelectedProperty a PropertyChangedCallback and raising two routed events from it, Selected and Unselected. WPF calls a property-changed callback only when the effective value actually changes. Setting true on an item that is already selected raises nothing. DeselectAll on items that were never selected raises nothing either. That is the behaviour a listener wants, and I get it without any bookkeeping of my own.

A plain CLR event with a bool argument is the other obvious choice, and I am not taking it. The file already lives in the WPF idiom of dependency properties and attached properties. Routed events let one handler on the DesignerCanvas or on a window catch the notification for every item through AddHandler, instead of subscribing item by item. Item construction happens in ControlViewModel, and per-item subscription would have to be wired there. I use the Bubble strategy because the interesting listeners are ancestors of the item. I also expose ordinary add/remove wrappers so code-behind can still write item.Selected += handler on a single item.

The events use RoutedEventHandler and plain RoutedEventArgs, whose source is set to the item that changed. The handler can reach the view model through the item's Control property, so there is no need for a custom argument type. The names do not clash with anything ContentControl inherits. There are also protected virtual OnSelected and OnUnselected methods that do the raising. A subclass can then react, or suppress the event, without registering a handler on itself.

The callback is static, like every DP callback. It casts the DependencyObject to DesignerItem, returns if the cast fails, and looks at e.NewValue. True goes to OnSelected with a new RoutedEventArgs(SelectedEvent, item). False goes to OnUnselected with UnselectedEvent. Static initialisation order is not a concern. The callback never runs during registration, because the default value is not a change, and by the time any instance sets the property both RoutedEvent fields are initialised.

Take the case where item A is selected and the user presses plainly on item B on a canvas in design mode. Today A ends up false, B ends up true, and nobody is told. With the callback, DeselectAll probably sets A's flag to false, so A raises Unselected. Then the handler sets B to true, so B raises Selected. Both events bubble to the canvas in that order, which is also the order a listener would expect. If linked selection is on and B's control has a LinkedControl, setting that node's IsSelected to true raises Selected from the linked item too, so the listener hears about it as well.

Now a Ctrl press on B while B is already selected. Today the handler sets IsSelected = !IsSelected, so B becomes false silently. Afterwards B raises Unselected, and nothing else happens because the other items keep their state. A plain press on B while B is already selected goes through the !this.IsSelected guard, so nothing is written and nothing is raised, now or later.

Some edge cases. ClearValue, or a binding that pushes the default, still counts as a change from true to false and raises Unselected, which is correct. Items built with the parameterless constructor get the events too, because the callback hangs on the property metadata and not on Loaded. A handler on the canvas that marks the Selected event handled stops it from bubbling further, but the flag itself has already been stored. The event reports a change. It cannot veto one.

Other places need to change along with this. The comment on IsSelectedProperty says only that the default is false and that the canvas clears the flag. It should now say that every change raises one of the two events. The file header describes the selection flow and needs a sentence about the notifications. Two comments in OnPreviewMouseDown talk about flipping this item alone and selecting the linked node as well. They read better when they say which event each path raises. Nothing in the mouse handler's logic changes, e.Handled stays false on every path, and no caller has to be touched. MoveThumb, ResizeThumb and the canvas keep reading IsSelected exactly as before.

A test should pin down the following. Setting IsSelected from false to true raises Selected exactly once, with the item as source, and setting it back raises Unselected exactly once. Setting the same value twice raises nothing the second time. A handler added on a parent panel receives the event from a child item, which proves it bubbles. A plain press scenario with one previously selected item yields one Unselected from that item followed by one Selected from the pressed item.

@@ -3,7 +3,8 @@
  * mode, presses change the IsSelected flag that the canvas reads through SelectedItems. Ctrl or
  * Shift toggles the item, and a plain press selects just this item, plus its linked control when
  * the canvas asks for that. Once loaded, the item can take its move thumb's template from an
- * attached property set on its own content.
+ * attached property set on its own content. Every change of IsSelected, whatever makes it, raises
+ * the bubbling Selected or Unselected routed event so a canvas or window can react to it.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,24 @@
     public class DesignerItem : ContentControl
     {
         /// <summary>
-        /// Defaults to false; the canvas also clears it, through DeselectAll.
+        /// Defaults to false; the canvas also clears it, through DeselectAll. Each actual change
+        /// raises Selected or Unselected; writing the value it already has raises nothing.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem),
+                new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Raised when IsSelected turns true; bubbles from the item to its ancestors.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DesignerItem));
+
+        /// <summary>
+        /// Raised when IsSelected turns false; bubbles from the item to its ancestors.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DesignerItem));
         private ControlViewModel control;
         public bool IsSelected
         {
@@ -33,6 +48,18 @@
                 SetValue(IsSelectedProperty, value);
             }
         }
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
         public ControlViewModel Control
         {
             get { return control; }
@@ -59,6 +86,37 @@
             Console.WriteLine("Parameter: {0}", Control);
 
             Console.WriteLine("IsSelected: {0}", IsSelected);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as DesignerItem;
+            if (item == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                item.OnSelected(new RoutedEventArgs(SelectedEvent, item));
+            }
+            else
+            {
+                item.OnUnselected(new RoutedEventArgs(UnselectedEvent, item));
+            }
+        }
+
+        /// <summary>
+        /// Raises Selected; subclasses may react here before or instead of raising it.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Unselected; subclasses may react here before or instead of raising it.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -110,7 +168,7 @@
             {
 
                 // Either Ctrl or Shift flips this item alone and leaves the rest of the selection
-                // as it was.
+                // as it was; the flip raises Selected or Unselected for this item only.
                 if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
                 {
                     IsSelected = !IsSelected;
@@ -129,7 +187,7 @@
                             if ((Control != null) && (Control.LinkedControl != null))
                             {
                                 // Selects the linked control's node as well, without deselecting
-                                // anything again.
+                                // anything again; that node raises its own Selected event.
                                 Control.LinkedControl.Node.IsSelected = true;
                             }
                         }
